The combiner tests check that the subject and verb slots refuse the wrong kind of card and that a filled subject slot sends its old card back to the hand. The complement slot gets none of these checks: it is only ever filled once, while empty, with a noun. A verb dropped there, or a second noun replacing the first, is untested, so a regression in either would go unnoticed.

Today the complement slot is exercised in one place only. After Eat goes into the verb slot, the test checks that the complement slot is active and the create button is hidden. It then drags Rabbits into the empty complement slot and checks that the button appears. The subject slot gets much more. It is checked for refusing a verb, for accepting a noun, for the noun leaving the hand, and for a second noun replacing the first while the first returns to the hand. The verb slot gets the mirror of that. The complement slot is the one whose content decides whether a rule can be created at all, and it has neither the refusal nor the swap covered.

I want a separate test for this rather than more lines in SlotsTakeTheirKindAndCreateMakesTheRule. That test already carries a long sequence, and its final assertions on "Humans Eat Rabbits" and the subject count in hand depend on that exact order. A new fact keeps each failure easy to read. It can also end by creating the rule, which proves the replacing complement is the one the rule actually uses.

The new test sets up Humans in the subject slot and Eat in the verb slot, the same way the existing test does, so the complement slot is shown. It then drops the verb CanWalk on the complement slot. The expected result is that complement.card stays null and createButton stays inactive, the same refusal the subject and verb slots show. CanWalk is still in the hand at that point, because only Eat has gone into the verb slot. Next Rabbits goes into the complement slot. Then Wolves is dropped on the filled complement slot. Wolves should take the slot, Rabbits should reappear in Hand(), and the create button should stay active, since the slot never became empty. Finally CreateRule and one Host.Step should give a single rule named "Humans Eat Wolves", with the complement slot emptied.

For example, under the current tests, a combiner whose complement slot accepted CanWalk, or dropped Rabbits instead of returning it, would still pass everything. With the new case, the first fault fails on Assert.Null(combiner.complement.card) after the CanWalk drag. The second fails on the Contains check for Rabbits. A slot that kept the old card after the swap would fail the Equal check for Wolves before the rule-name check is reached.

I only use helpers the file already calls in the same way: Drag, HandCard, Hand, CreateRule, RulesManager.instance.currentRules and Host.Step. The card names are ones the other tests already find in the starting hand. The file's header comment lists what the tests cover, so I extend its sentence about the complement slot to mention the refusal and the swap.

@@ -3,8 +3,8 @@
  * handlers and frames from the host. It covers the fan layout and hover, dragging with its slot
  * frames and affection particles, and the return when a card is dropped on nothing. It also covers
  * slots that accept only their kind and swap cards back to the hand, a complement slot that
- * appears only for verbs that need one, rule creation, taking a card back out of a slot, and
- * discarding.
+ * appears only for verbs that need one and likewise refuses verbs and swaps its noun back, rule
+ * creation, taking a card back out of a slot, and discarding.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,6 +146,36 @@
     }
 
     [Fact]
+    public void TheComplementSlotRefusesVerbsAndSwapsItsNounBack()
+    {
+        StartLevel();
+        var combiner = CardCombiner.instance;
+        Drag(HandCard("Humans"), combiner.subject);
+        Drag(HandCard("Eat"), combiner.verb);
+        Assert.True(combiner.complement.gameObject.activeSelf);
+        // A verb dropped on the complement slot is refused, so the slot stays empty and the create
+        // button stays hidden.
+        Drag(HandCard("CanWalk"), combiner.complement);
+        Assert.Null(combiner.complement.card);
+        Assert.False(combiner.createButton.activeSelf);
+
+        // Dropping Wolves on the filled complement slot replaces Rabbits, which goes back to the
+        // hand, and the button stays shown because the slot never empties.
+        Drag(HandCard("Rabbits"), combiner.complement);
+        Assert.Equal("Rabbits", combiner.complement.card.cardName);
+        Drag(HandCard("Wolves"), combiner.complement);
+        Assert.Equal("Wolves", combiner.complement.card.cardName);
+        Assert.Contains(Hand(), c => c.card.cardName == "Rabbits");
+        Assert.True(combiner.createButton.activeSelf);
+
+        // The rule is built from the replacing complement, not the one it replaced.
+        combiner.CreateRule();
+        Host.Step();
+        Assert.Equal("Humans Eat Wolves", RulesManager.instance.currentRules.Single().ruleName);
+        Assert.Null(combiner.complement.card);
+    }
+
+    [Fact]
     public void AReleaseWithEmptyHandsGivesTheSlotCardBack()
     {
         StartLevel();
